When a stage box driver fails to build its ownership enforcer, or to release it during disposal, nothing records which device was affected, and a later disposal error can hide the first one. Trace these failures with the driver and its host index, leaving the exceptions callers receive unchanged.

The constructor calls BuildLocalOwnershipEnforcer without any diagnostics, so an exception there leaves with no mention of args.IndexOnHost. Dispose has a worse gap. If ownershipEnforcer.Dispose throws, the finally block still calls base.Dispose, and if that call throws as well, its exception replaces the first one. The enforcer's failure, which is probably the more useful of the two, is then lost completely.

I want both failures written out where they happen, and then rethrown with a bare throw so that the exception type and stack trace survive. Swallowing the enforcer's exception after logging would be simpler for callers, but it would change what they observe. I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing from the construction args. This class is the base of drivers with different parameter types, such as CompensatedDeviceParameterId and DeviceParameterId, so the message uses the runtime type name instead of a fixed one. Several boxes can probably share a type on one host, hence the index as well. Dispose has no access to args, so I build the identifying text once in the constructor and keep it as a string, which also avoids depending on the type of IndexOnHost.

Take a driver at index 3 whose enforcer throws an InvalidOperationException on disposal, followed by an IOException from base.Dispose. Today the caller gets only the IOException. With the change the caller still gets the IOException, but the trace already holds an error that names the driver, host index 3 and the full InvalidOperationException. If the enforcer cannot be built at index 0, the same exception still reaches the creator, now preceded by a trace error for index 0.

The text has to be assigned before the enforcer is built, otherwise the constructor's own message would lack it. Successful construction and disposal stay silent, and so does Dispose(false), unless base.Dispose itself writes something. A test should attach a trace listener, make the enforcer's disposal throw, and check that one error with the index is written, that base disposal still runs and that the original exception propagates.

@@ -31,13 +31,24 @@
     /// </summary>
     private readonly DanteChannelRanges channelRanges;
     private readonly LocalOwnershipEnforcer ownershipEnforcer;
+    /// <summary>
+    /// Identifies this driver in trace messages by its concrete type and its index on the host.
+    /// </summary>
+    private readonly string diagnosticName;
 
     internal EmulatorScope(DeviceDriverConstructionArgs args, DanteChannelRanges channelRanges):base(
         args.DevicesHost, args.IndexOnHost,
         args.Resources) {
       this.channelRanges = channelRanges;
+      diagnosticName = $"{GetType().Name} at host index {args.IndexOnHost}";
 
-      ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+      try {
+        ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+      } catch(System.Exception exception) {
+        System.Diagnostics.Trace.TraceError(
+          $"{diagnosticName}: building the ownership enforcer failed: {exception}");
+        throw;
+      }
     }
     #region Implementation of IOwnable
     IOwnershipContext IOwnable.OwnershipContext => ownershipEnforcer.OwnershipContext;
@@ -53,6 +64,11 @@
         if(disposing) {
           ownershipEnforcer.Dispose();
         }
+      } catch(System.Exception exception) {
+        // Traced here because an exception from the base disposal would replace this one.
+        System.Diagnostics.Trace.TraceError(
+          $"{diagnosticName}: disposing the ownership enforcer failed: {exception}");
+        throw;
       } finally
       {
         base.Dispose(disposing);
